When a beam's elevation or size is asked for again at the command line, the user has to retype the value even if it should stay the same. Pressing Enter should keep the value the beam already has: the current elevation always, and the current size when one is set. Re-running the prompts to change only one field becomes much quicker.

PickElevation builds a PromptDoubleOptions that also allows negative input. It then writes whatever GetDouble returns into EditedItem.Elev and the elevation text box. PickText does the same for the size with a PromptStringOptions that disallows spaces, and passes the reply to TryParseDimensions. Neither prompt tells AutoCAD what the current value is. So an empty Enter never means "keep what I have", and the user has to type the same elevation or "25/50" again. That is awkward when only the axis or only the size needs to change.

The AutoCAD prompt options already cover this. Setting DefaultValue and UseDefaultValue shows the value in angle brackets, and an empty reply comes back with status OK and the default as the result. I prefer this to setting AllowNone and handling PromptStatus.None myself. With the default option, the existing flow runs unchanged: the OK branch still writes EditedItem and refreshes the text box, so the field and the item cannot drift apart. The comment that any non-OK status returns false and leaves Elev untouched stays true, because a cancel still returns false.

For the elevation I always offer EditedItem.Elev, since any double, including 0 or a negative value, is a valid elevation. For the size I offer a default only when both EditedItem.b and EditedItem.h are above zero. An unset size of 0/0 would otherwise be accepted on a stray Enter, and TryParseDimensions would happily read it back as 0 and 0. The default string joins b and h with '/', the first separator TryParseDimensions tries, so the value parses through the same path as typed input. Because AllowSpaces stays false, the string must contain no spaces, and "b/h" meets that.

One edge case is culture. b.ToString() and h.ToString() use the current culture, and y is read back with double.TryParse in the same culture, so h round-trips. x goes through BeamPrompts.TryParseDouble, which probably uses the same culture, but that still has to be checked for a value like 25.5. If that parse failed, PickText would return false without touching b or h, so the worst case is a failed step, not corrupted data. PickEntity, which RunPromptSequence actually uses, picks text from the drawing, so a default does not apply there and it stays as it is.

Example: with EditedItem.Elev = 3.2, pressing Enter at the elevation prompt today supplies no value. Afterwards it returns OK with 3.2, Elev stays 3.2 and the text box shows formatElevation(3.2). With b = 25 and h = 50, the size prompt offers "25/50", and an empty reply is split on '/' into 25 and 50. With b = 0, no default is offered and behaviour is the same as today. A test should cover those three cases and a cancel at each prompt.

@@ -58,6 +58,10 @@
             PromptDoubleOptions Pr = new PromptDoubleOptions(cmdKiris.DecodeString(null, '¯', 660537528, 3));
             // Negative input is allowed so that elevations below zero can be entered.
             Pr.AllowNegative = true;
+            // Pressing Enter accepts the current elevation, so it need not be typed again when only
+            // the axis or the size is being changed.
+            Pr.DefaultValue = EditedItem.Elev;
+            Pr.UseDefaultValue = true;
             var r = ed.GetDouble(Pr);
             // Any status other than OK, such as a cancel, returns false and leaves EditedItem.Elev
             // unchanged.
@@ -83,6 +87,14 @@
             PromptStringOptions Pr = new PromptStringOptions(LookupCachedString(26552830, typeof(HeaderFontKey), 8));
             // A space ends the input, so a size such as 30/60 must be typed without spaces.
             Pr.AllowSpaces = false;
+            // When a size is already set, pressing Enter keeps it. The default uses the '/' form so
+            // that it goes through TryParseDimensions like typed input; an unset 0/0 size is not
+            // offered, so a stray Enter cannot accept it.
+            if (EditedItem.b > 0 && EditedItem.h > 0)
+            {
+                Pr.DefaultValue = EditedItem.b.ToString() + "/" + EditedItem.h.ToString();
+                Pr.UseDefaultValue = true;
+            }
             var r = ed.GetString(Pr);
             if (r.Status != PromptStatus.OK)
                 return false;
